Appending a button and inserting one at a position each carry their own version of the storage work in the button collection: creating the array, growing it when full, storing the child, counting it, bumping the version and telling the owner. The two versions already differ in how they grow a full array, so a later fix can easily reach one and miss the other. That work should exist once and serve both operations. Item order, capacity growth, exceptions and the owner notification with its index must stay exactly as they are for callers.

Appending and positional insertion both end in the same sequence: make sure there is an array with a free slot, put the child at its index, raise `_size`, raise `_version`, and call `_owner.AddedControl(child, index)`. The code spells this out in full twice. The only real difference is that an append uses `_size` as its index, while a positional insert may first have to move later items up by one.

The growth step shows how far the two have drifted. The append path copies the whole old array into the larger one and then writes the child. The insert path builds the larger array with the gap already in it, using two copies around `index`, and writes the child into `newControls` there, only to write it again through `_controls[index] = child` a few lines later. It also keeps a separate branch for shifting when there is still room. So opening a gap is expressed in two ways in one method, and growing is expressed in two ways across the two.

I want one private method, `InsertItem`, that takes an index and a child and assumes both have been checked. It creates or grows the array first, with no regard to where the child goes, then shifts the tail if `index < _size`, then stores, counts, bumps the version and notifies. Appending becomes `InsertItem(_size, child)`. Once growing and shifting are separate steps, the full case and the roomy case share the same shift, and the second write of the child disappears.

The alternative would be to let one public operation call the other, for example appending by inserting at the current size. I prefer the private method, because if a subclass overrides one of them, that routing would silently change which override runs. Extracting only the growth step would also help, but it would leave the store, count, version and notify sequence duplicated, and that is the part where a missed line would do the most harm: enumerators depend on the version and the owner depends on the call.

Take 10 items in 10 slots, factor 2, and an insert at index 3. Today a 20-slot array gets slots 0 to 2, the child goes to 3, and old 3 to 9 land in 4 to 10. With the new lines the 20-slot array first gets all 10 items in their old slots, then 3 to 9 shift to 4 to 10, then the child goes to 3. The result is identical and the owner still hears index 3. The price is that 7 references are copied a second time, 17 instead of 10, and only when an insert before the end coincides with growth. For a list of buttons I accept that.

For an append to the same full collection, the index is 10 and so is `_size`, so the shift is skipped and the child goes to slot 10, as it does now. The first add to an empty collection creates the array, has index 0 with `_size` 0, shifts nothing and stores at slot 0. Shifting inside one array is safe because `Array.Copy` handles overlapping ranges as if the source were copied aside first.

The argument checks stay in the public methods, ahead of the shared work, so a null child or a bad index still throws before the array is created or anything is counted. The comment beside the growth step needs new wording, since it says the child goes to slot 10, which is no longer true of every insert that passes through it. `QUAVEFENScrollGroup` creates its header and bottom collections with itself as owner and walks them by `Count`, and nothing about that has to move.

A test should pin the order and the notified index for an insert at the start, in the middle and at the end, once with room left and once with the array exactly full. It should also check that a single add raises exactly one notification, that the child is already readable at that index when the owner is called, and that an enumerator with items still to visit throws on its next step after an insert.

@@ -114,6 +114,14 @@
         throw new ArgumentNullException("child");
       }
 
+      InsertItem(_size, child);
+    }
+
+    /// <summary>
+    /// Stores child at index and notifies the owner. Callers check both arguments first; an index
+    /// equal to the current count appends.
+    /// </summary>
+    private void InsertItem(int index, QUAVEFENButtonItem child) {
       QUAVEFENButtonItem[] newControls;
 
       // The array is created only on the first add, so an empty collection holds no storage.
@@ -122,13 +130,18 @@
       }
       else if (_size >= _controls.Length) {
         // Example: with 10 items in 10 slots and factor 2, a new 20-slot array receives the 10
-        // items and the child goes to slot 10.
+        // items in their old slots, which leaves slot 10 free for one more.
         newControls = new QUAVEFENButtonItem[_controls.Length * _growthFactor];
         System.Array.Copy(_controls, newControls, _controls.Length);
         _controls = newControls;
       }
 
-      int index = _size;
+      if (index < _size) {
+        // Items from index onward shift up one slot to open the gap: with 10 items and index 3,
+        // old 3 to 9 move to 4 to 10 and the child goes to 3.
+        System.Array.Copy(_controls, index, _controls, index + 1, _size - index);
+      }
+
       _controls[index] = child;
       _size++;
 
@@ -155,30 +168,7 @@
         throw new ArgumentOutOfRangeException("index");
       }
 
-      QUAVEFENButtonItem[] newControls;
-
-      if (_controls == null) {
-        _controls = new QUAVEFENButtonItem[_defaultCapacity];
-      } else if (_size >= _controls.Length) {
-        // When full, the grow copy opens the gap in one pass: with 10 items and index 3, slots 0
-        // to 2 are copied, the child goes to 3, and old 3 to 9 move to 4 to 10.
-        newControls = new QUAVEFENButtonItem[_controls.Length * _growthFactor];
-        System.Array.Copy(_controls, newControls, index);
-        newControls[index] = child;
-        System.Array.Copy(_controls, index, newControls, index + 1, _size - index);
-        _controls = newControls;
-      }
-      else if (index < _size) {
-        // With room left, items from index onward shift up one slot in place to open the gap.
-        System.Array.Copy(_controls, index, _controls, index + 1, _size - index);
-      }
-
-      _controls[index] = child;
-      _size++;
-
-      /* reset version for enumerator */
-      _version++;
-      _owner.AddedControl(child, index);
+      InsertItem(index, child);
     }
 
     /// <summary>
